When the zone hole finder runs into trouble, it only returns true. The trouble can be a zone that runs off the sketch because its walls don't close it, or walls around a hole that can't be followed. The caller can't tell which zone failed, where on the sketch, or what kind of fault it was. The search also stops at the first fault, so every zone after it on the level gets no holes at all. I want each fault recorded with its zone number, its cell and its kind, so a user can find and fix the wall. I also want an opt-in way to skip past a faulty zone or hole and still find the rest. The default behaviour should stay as it is.

Today FindZoneHolesOnThisLevel walks the level's zone icons. For each one it floods the zone's cells from the icon, then floods every other group of cells inside the zone's extent to find holes, and traces each hole's outline. There are two places where it gives up, and both do `return true`. The first is in the zone flood, when a cell reaches the sketch border (`r <= 0 || c <= 0 || r >= lastRow || c >= lastCol`). The second is in the outline trace, when no turn leads on or when more points have been gathered than there are outline cells. Either way the caller gets one bit. It does not learn which zone, which cell, or which of the two situations happened.

That bit is not much to act on. The caller does `if (ZHolesFinder.FindZoneHolesOnThisLevel(out Holes))` and can only report that something on the level is wrong. A sketch can have dozens of zones. A user told only that a wall is missing somewhere has to hunt for it by eye. The finder already knows `icon.number` and the exact row and column where it gave up, and it simply throws them away.

The early return also has a second cost. Holes is filled zone by zone, so after a failure it holds the holes of the zones handled before the faulty one, and nothing after it. One unclosed room therefore removes the holes of every zone that happens to come later in `Level.Icons`. A caller that wants to draw what it can, and flag the rest, has no way to ask for that.

I will add a small public record of what went wrong. It is a nested Problem class next to Hole, with the zone number, a row, a column and a ProblemKind. The kind is an enum rather than a free string, so the caller can word its own message and tell the cases apart. There are three kinds. ZoneNotClosed is the flood reaching the border. WallEndsInZone is the trace finding no way straight on, left or right, which is `turn < 0`. OutlineNotClosed is the trace gathering more points than the outline has cells without getting back to its start. The existing code lumps the last two together under one comment, but they are different faults. The first is a dead end. The second is a walk that never returns to its start.

The finder keeps these in a Problems list that it exposes as a property. I create a fresh list at the start of each call rather than clearing the old one. That way a caller that kept a reference from an earlier call keeps what it had.

I also considered a second out parameter carrying the problems. That would change the method's signature, and the line in BuildingSlice that calls it with one out argument would stop compiling. I also considered splitting the per-zone work into its own method, so that skipping a zone becomes a plain return from it. That is cleaner in shape, but it moves nearly the whole body of the method for a small feature. A couple of flags and breaks do the same job in place.

Skipping past faults is opt-in through a new last constructor parameter, `bool KeepGoing = false`, stored in a private field. Because it has a default, `new ZoneHoleFinder(CellMultiplier, this.MaxCol, this.MaxRow, this.project, this.ContamLevel)` still compiles and behaves exactly as now. With KeepGoing false, each failure site first adds its Problem and then returns true as before. The return value and the contents of Holes are the same as today, and Problems just holds the one fault that stopped the search.

With KeepGoing true, the zone flood sets `zoneFailed` and breaks out of the while loop. A check straight after the loop then continues the foreach with the next icon, so none of the zone's partial results are used. The half-filled inZone and the leftover toDo stack are both created inside the loop body, so the next icon starts clean. In the outline trace, a failure sets `holeFailed` and breaks out of the do-while. The hole is then left out of Holes, and the row/col loops carry on with the next group of cells. The failed group's cells are already marked in seen, so it is not found again. A zone with one bad hole still gets its good holes.

The method's result has to stay true whenever anything failed. So the final `return false` becomes `return Problems.Count > 0`. With KeepGoing false, any problem has already returned true before reaching that line, so the list is empty there and the result is false, as before. With KeepGoing true, it is true exactly when something was skipped. The doc comment on the return value currently says only "true on error"; I will extend it to say where the problems are listed and what KeepGoing skips. The comment on the trace failure needs widening to cover both outline cases, since I am now telling them apart.

For the row and column of each problem, I use the cell where the finder actually gave up. In the flood that is the popped `(r, c)` that reached the border, which is the place the wall leak led to, not the icon. In the trace it is `at`, the outline cell where no continuation was found or where the walk had run too long. For WallEndsInZone that cell sits at or next to the dangling wall. For OutlineNotClosed it is only where the walk stopped, which is less precise but still inside the right hole.

Take an example. Say a level has zones 3 and 5, with 3 first in Level.Icons. Zone 3's wall has a gap, so its flood reaches row 0 at column 7 while lastRow is well above that. Today the call returns true with Holes empty, and zone 5's court is lost. With the new lines and the default, the call still returns true with Holes empty, and Problems holds one entry: zone 3, ZoneNotClosed, row 0, column 7. With KeepGoing true, zone 3 is skipped, zone 5's court is traced and added to Holes, and the call returns true with that same single problem.

Here is a second case. Zone 5 has two holes, and in the first one a wall stub pokes into the zone so the trace dead-ends at some cell (r, c). Today the call returns true at that cell, and neither hole of zone 5 is kept. With KeepGoing true, Problems gets zone 5, WallEndsInZone, r, c. The first hole is dropped, the second is traced normally and added, and the call returns true at the end.

One edge case is a zone icon that sits directly on the border. There the very first pop triggers ZoneNotClosed with the icon's own cell, which is right. Several icons of the same zone failing produce several entries, one per icon. That is honest, because the finder floods once per icon. Icons skipped by the `ZONE_ST`/`ZONE_PH` and `number <= 0` check produce nothing, as before.

Tests should pin down four things. First, that the default constructor gives the old return value and the old Holes for both a clean level and a leaking one, plus exactly one Problem on failure. Second, that KeepGoing still returns true when anything failed, yet yields the holes of later zones and of the sibling holes in a zone with one bad hole. Third, that a clean level returns false with an empty Problems list under either setting. Fourth, that the kind and cell match: a border leak gives ZoneNotClosed at a border cell, and a dangling wall gives WallEndsInZone.

@@ -21,11 +21,35 @@
             public List<Vector2> Points;    //the walls around the hole, in the same drawing units as the zone outlines
         }
 
+        public enum ProblemKind
+        {
+            ZoneNotClosed,      //the zone runs off the sketch: its walls don't close it
+            WallEndsInZone,     //a wall around a hole ends inside the zone
+            OutlineNotClosed    //the walls around a hole don't lead back to where they started
+        }
+
+        /// <summary>
+        /// Something that stopped a zone or a hole from being found, and the sketch cell where it was found.
+        /// </summary>
+        public class Problem
+        {
+            public int ZoneNumber;
+            public ProblemKind Kind;
+            public int Row;
+            public int Col;
+        }
+
         private int CellMultiplier;
         private int MaxCol;
         private int MaxRow;
         private clsProject project;
         private ILevel Level;
+        private bool KeepGoing;
+
+        /// <summary>
+        /// The problems met by the last search, in the order they were found.
+        /// </summary>
+        public List<Problem> Problems { get; private set; } = new List<Problem>();
 
         //steps east, south, west, north
         private static readonly int[] dRow = { 0, 1, 0, -1 };
@@ -33,22 +57,27 @@
         //turns tried when following an outline: straight on, left, right
         private static readonly int[] Turns = { 0, 3, 1 };
 
-        public ZoneHoleFinder(int CellMultiplier, int MaxCol, int MaxRow, clsProject Project, ILevel Level)
+        /// <param name="KeepGoing">false: stop at the first problem. true: skip a zone or hole with a problem and go on with the rest</param>
+        public ZoneHoleFinder(int CellMultiplier, int MaxCol, int MaxRow, clsProject Project, ILevel Level, bool KeepGoing = false)
         {
             this.CellMultiplier = CellMultiplier;
             this.MaxCol = MaxCol;
             this.MaxRow = MaxRow;
             this.project = Project;
             this.Level = Level;
+            this.KeepGoing = KeepGoing;
         }
 
         /// <summary>
         /// Finds the holes of every zone on the level.
         /// </summary>
-        /// <returns>true on error: a zone not closed by walls, or walls around a hole that can't be followed</returns>
+        /// <returns>true on error: a zone not closed by walls, or walls around a hole that can't be followed.
+        /// The errors are listed in Problems. Unless KeepGoing, the search stops at the first one;
+        /// otherwise the zone or hole is left out and the others are still found.</returns>
         public bool FindZoneHolesOnThisLevel(out List<Hole> Holes)
         {
             Holes = new List<Hole>();
+            Problems = new List<Problem>();
             var Walls = project.SketchArrays.Walls;
             int lastRow = Math.Min(MaxRow + 1, Walls.GetUpperBound(0));    //no walls past MaxRow, MaxCol
             int lastCol = Math.Min(MaxCol + 1, Walls.GetUpperBound(1));
@@ -64,6 +93,7 @@
                 bool[,] inZone = new bool[lastRow + 1, lastCol + 1];
                 int top = lastRow, bottom = 0, left = lastCol, right = 0;
                 Stack<(int r, int c)> toDo = new Stack<(int r, int c)>();
+                bool zoneFailed = false;
                 toDo.Push((icon.row, icon.col));
                 while (toDo.Count > 0)
                 {
@@ -74,7 +104,14 @@
                     }
                     if (r <= 0 || c <= 0 || r >= lastRow || c >= lastCol)
                     {
-                        return true;    //the zone runs off the sketch
+                        //the zone runs off the sketch
+                        Problems.Add(new Problem { ZoneNumber = icon.number, Kind = ProblemKind.ZoneNotClosed, Row = r, Col = c });
+                        if (!KeepGoing)
+                        {
+                            return true;
+                        }
+                        zoneFailed = true;
+                        break;
                     }
                     inZone[r, c] = true;
                     top = Math.Min(top, r); bottom = Math.Max(bottom, r);
@@ -83,6 +120,11 @@
                     {
                         toDo.Push((r + dRow[d], c + dCol[d]));
                     }
+                }
+
+                if (zoneFailed)
+                {
+                    continue;    //no holes in a zone that isn't closed
                 }
 
                 //every group of other cells (joined also corner to corner) within the zone's extent that doesn't reach past it is a hole
@@ -133,22 +175,39 @@
                         var at = start;
                         int dir = outline.Contains((start.r, start.c + 1)) ? 0 : 1;
                         Hole hole = new Hole { ZoneNumber = icon.number, Points = new List<Vector2>() };
+                        bool holeFailed = false;
                         do
                         {
                             hole.Points.Add(new Vector2(at.c * CellMultiplier, at.r * CellMultiplier));
                             int turn = Array.FindIndex(Turns, t => outline.Contains((at.r + dRow[(dir + t) % 4], at.c + dCol[(dir + t) % 4])));
                             if (turn < 0 || hole.Points.Count > outline.Count)
                             {
-                                return true;    //a wall that ends inside the zone
+                                //a wall that ends inside the zone, or walls that don't lead back to the start
+                                Problems.Add(new Problem
+                                {
+                                    ZoneNumber = icon.number,
+                                    Kind = turn < 0 ? ProblemKind.WallEndsInZone : ProblemKind.OutlineNotClosed,
+                                    Row = at.r,
+                                    Col = at.c
+                                });
+                                if (!KeepGoing)
+                                {
+                                    return true;
+                                }
+                                holeFailed = true;
+                                break;
                             }
                             dir = (dir + Turns[turn]) % 4;
                             at = (at.r + dRow[dir], at.c + dCol[dir]);
                         } while (at != start);
-                        Holes.Add(hole);
+                        if (!holeFailed)
+                        {
+                            Holes.Add(hole);
+                        }
                     }
                 }
             }
-            return false;
+            return Problems.Count > 0;    //only problems passed over because of KeepGoing get here
         }
     }
 }
